When a line of the legacy parameter file lists more than one instrument, the type, manufacture and inventory numbers can land on the wrong one. Each MI entry grabs the first such numbers found anywhere on the rest of the line, even ones written after a later MI. For example, "MI=[a] MI=[b] MI_TYPENUM=[2]" gives the type number to a instead of b. Numbers should belong to the instrument they follow. Lines with a single instrument must give the same result as today. The exported verification records depend on this pairing.

Parse reads each line through GetParamStringValue. That helper looks for the pattern " KEY=[" anywhere in what is left of the line, returns the text up to the next "]", and cuts that entry out. Parse repeats passes over the line, trying every key once per pass, until a pass extracts nothing. Within a pass, as soon as an MI entry is found, the three MI_ keys are each searched once, again anywhere in the remaining line, and whatever turns up is assigned to the new instrument.

This design has no notion of position. A key is found wherever it happens to sit, and the search always takes the first occurrence in the line as it stands at that moment. For scalar keys and for the two list keys that gives the intended result. Repeated scalars are consumed in line order, one per pass, so the last one wins. Metrologists and MIETA numbers are appended in line order. For instruments, though, "first occurrence anywhere" means the first MI picks up numbers that belong to later MIs.

Take "MI=[a] MI=[b] MI_TYPENUM=[2]". In pass one the MI search matches at the start and removes "MI=[a]". The MI_TYPENUM search then finds "2" further along, so a.TypeNum becomes "2". In pass two b is created and nothing is left for it. A second line, "MI=[a] MI_MANUFACTURENUM=[5] MI=[b] MI_TYPENUM=[2]", ends with a holding both 5 and 2 and b holding nothing. The exporter builds one record per entry of _Mis and copies each instrument's numbers, so the mismatch goes straight into the output.

The root cause is that position is thrown away. I want each line split once, left to right, into an ordered list of key/value entries, and then handled in that order. With order available, the rule for instrument numbers is simple: a number belongs to the most recent MI before it on the same line.

I considered keeping GetParamStringValue and only narrowing the MI_ search to the text before the next " MI=[". That would mean computing substrings of a string that is mutated on every call, tracking the offset quirk of the leading space a second time, and still doing a full search per key per pass. A single tokenizer is simpler. It never searches inside a value, it has no special case for the leading space, and the key-prefix problem (MI versus MI_TYPENUM, ORGANIZATION_OLD versus ORGANIZATION_OLD_CODE) disappears because keys are compared whole. So I replace the helper with SplitEntries, which returns a list of KeyValuePair. Parse then runs one foreach with a switch on the key over the existing constants. I also add two constants for "=[" and "]", so the delimiters appear in one place.

The tokenizer has to follow the same lexical rules as today. The value runs to the first "]" after "=[", so a value still cannot contain "]". The key must start the line or follow a space: today's pattern requires the space, and a line not starting with a space gets one prepended. In the tokenizer, the key is the text between "=[" and the nearest space before it, but only back to where the previous entry ended. If that run reaches the previous "]" with no space in between, as in "X=[a]MI=[b]", it is not a key. That matches the current rule, where " MI=[" would not match there either, and the value is skipped anyway. If "=[" has no "]" anywhere after it, nothing further on the line can be an entry, so scanning stops. Today such a key is also simply not found. Unknown keys such as a tab-prefixed name or "fooMI" fall through the switch, as they are ignored today.

Single-instrument lines must not change, and that requires care. Today the MI_ search runs over the whole line, so "MI_TYPENUM=[1] MI=[a]" attaches 1 to a even though the number comes first. I keep that by holding numbers that appear before any MI on the line and handing them to the first MI when it arrives. Today only the first number of each kind reaches the instrument. A second MI_TYPENUM is left behind because the next pass finds no MI, so it is never searched. I keep that too, with per-instrument flags: once TypeNum, ManufactureNum or InventoryNum has been set for the current mi, later values of that kind are ignored. A waiting number that is handed over counts as set. Together these give exactly today's result for any line with one MI: the first number of each kind anywhere on the line wins.

For multi-instrument lines the new results are the intended ones. On the first example, a stays without numbers and b gets TypeNum "2". On the second, a gets ManufactureNum "5" and b gets TypeNum "2". A line like "MI=[a] MI_TYPENUM=[1] MI=[b] MI_TYPENUM=[2]", where each number directly follows its MI, gives a→1 and b→2 both today and after the change. Correctly written files are unaffected. A number written before every MI still goes to the first one, as it does today.

Per-line reset stays as it is. mi, the waiting numbers and the flags are cleared at the start of every line, so numbers never cross to an instrument from another line. MI_ numbers on a line with no MI at all are dropped, exactly as today. The count and before variables, and the outer while over data.Length, disappear. They existed only to stop the repeated passes, and a single left-to-right scan ends on its own.

There is one behavioural difference in malformed text, and I accept it deliberately. Today a key pattern inside another key's value can be pulled out first. In " METHODIC_WORK=[abc ORGANIZATION_OLD=[x] def]", ORGANIZATION_OLD gets "x" and METHODIC_WORK gets "abc def". The tokenizer reads METHODIC_WORK first and gives it "abc ORGANIZATION_OLD=[x", the same rule today's helper applies to any key whose value contains "=[". Likewise an unknown "junk=[" with an unclosed bracket now swallows text up to the next "]", where today a later key could still be found. In both cases the line is already broken, and handling it in reading order is the more predictable choice.

Several comments become false and need updating. The header says Parse cuts entries out through GetParamStringValue and loops until a pass finds nothing. The key summary says keys are searched as " KEY=[". The MI_ summary says they are looked up right after an MI in the same pass. The _Mis summary should point to the new attachment rule. The comment on the MI case should still explain that the instrument is added to _Mis before its numbers are set. The numbers still reach the stored object through the shared reference, now possibly from later entries in the same loop. The missing-file and exception comments stay true as they are.

Nothing public changes. The fields, their types, Parse's signature and its return values stay. The exporter reads _RegisterNumberWork, _Mieta, _Mis[k].Mi and copies the rest, and that keeps working. Repeated scalars still end with the last value, and the list orders are unchanged.

Tests should pin these cases:
- A single MI with numbers before it, after it, and mixed, with identical results to today.
- A duplicate MI_TYPENUM after one MI, where the first is kept.
- Two MIs with a number after the second, which now attaches to b.
- Numbers placed before the first of two MIs, which go to a.
- MI_ numbers on a line with no MI, which are dropped.
- "MI_TYPENUM=[1]" followed by "MI=[a]" on the next line, which stays unattached.
- A glued "X=[a]MI=[b]", which adds no instrument.
- An unclosed bracket, which ends the line.
- Repeated scalars across lines, where the last value wins.

@@ -1,11 +1,10 @@
 /*
  * Reads a legacy text parameter file into public fields. Each line holds entries of the form
- * KEY=[value] separated by spaces, and Parse pulls them out one at a time through
- * GetParamStringValue. That helper returns an entry's value and cuts the entry out of the line, so
- * Parse can keep looping over the same line until a full pass finds nothing. Scalar keys overwrite
- * their field, so the last occurrence in the file wins. Metrologist and MIETA keys append to
- * lists, and each MI entry adds a new instrument; its type, manufacture and inventory numbers are
- * attached when they appear on the same line.
+ * KEY=[value] separated by spaces. Parse splits a line once, left to right, through SplitEntries
+ * and handles the entries in the order they stand. Scalar keys overwrite their field, so the last
+ * occurrence in the file wins. Metrologist and MIETA keys append to lists, and each MI entry adds
+ * a new instrument. A type, manufacture or inventory number goes to the nearest MI before it on
+ * the same line, or to the first MI of the line when it comes before every MI.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +16,26 @@
     internal class ArshinParams
     {
         /// <summary>
-        /// Key names as they appear in the file. Each key is searched as " KEY=[", so a key that is
-        /// a prefix of another (MI and MI_TYPENUM, ORGANIZATION_OLD and ORGANIZATION_OLD_CODE)
-        /// never matches the longer one, because "=[" must follow the name directly.
+        /// Key names as they appear in the file. A key is the text between a space (or the start of
+        /// the line) and "=[", and it is compared whole, so a key that is a prefix of another (MI and
+        /// MI_TYPENUM, ORGANIZATION_OLD and ORGANIZATION_OLD_CODE) never matches the longer one.
         /// </summary>
         private const string MIETA_NUMBER = "MIETA_NUMBER";
+        /// <summary>
+        /// Brackets around a value: it starts right after "=[" and runs to the first "]".
+        /// </summary>
+        private const string VALUE_OPEN = "=[";
+        private const string VALUE_CLOSE = "]";
         //Многие константы с _ - запрос из самого интерфейса (нового)
         public string _OrganizationOld = "";
         //Организация в которой выполняется поверка (нового)
         public string _OrganizationNew = "";
 
         /// <summary>
-        /// The three MI_ keys are looked up only right after an MI entry is found in the same pass,
-        /// and their values go onto that instrument rather than into fields of this class.
+        /// The three MI_ keys go onto an instrument rather than into fields of this class. Each one
+        /// belongs to the last MI entry before it on the same line; one that comes before every MI
+        /// waits for the first MI of the line. Only the first value of each kind reaches a given
+        /// instrument.
         /// </summary>
         private const string MI = "MI";
         private const string MI_TYPENUM = "MI_TYPENUM";
@@ -92,7 +98,7 @@
         public List<string> _Mieta = new List<string>();
         /// <summary>
         /// One instrument per MI entry, built from the MI value; its other numbers are set only
-        /// when they are present on the same line.
+        /// when they are present on the same line, following the rule of the MI_ keys.
         /// </summary>
         public List<ProgramArguments_One.ProgramArguments_One_Mi> _Mis = new List<ProgramArguments_One.ProgramArguments_One_Mi>();
 
@@ -102,43 +108,36 @@
         public ArshinParams()
         { }
         /// <summary>
-        /// Получить параметры из строки
-        /// </summary>
-        /// <param name="param"> Параметр</param>
+        /// Разобрать строку на параметры
+        /// </summary>
         /// <param name="source">Строка</param>
-        /// <param name="strvalue">Значение</param>
-        /// <returns></returns>
-        private static bool GetParamStringValue(string param, ref string source, ref string strvalue)
+        /// <returns>Пары ключ-значение в порядке следования в строке</returns>
+        private static List<KeyValuePair<string, string>> SplitEntries(string source)
         {
-            string substr; string tmpsrc; int i; int j; int l; int offset = 0;
-            // The key must be preceded by a space and followed by "=[". The value runs to the
-            // first "]" after it, so a value cannot itself contain "]".
-            substr = string.Format(" {0}=[", param);
-            tmpsrc = source;
-            // A line that does not start with a space gets one prepended, so a key at the very
-            // start still matches the leading-space pattern; offset records that tmpsrc is one
-            // character longer than source.
-            if (source.Length > 0 && source[0] != ' ')
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            int pos = 0; int open; int close; int start; int l = VALUE_OPEN.Length;
+            // Each step reads one entry and resumes after its closing bracket, so the text of a
+            // value is never searched for keys.
+            while (pos < source.Length && (open = source.IndexOf(VALUE_OPEN, pos)) != -1)
             {
-                tmpsrc = " " + source;
-                offset = 1;
+                // The value runs to the first "]" after "=[", so a value cannot itself contain "]".
+                // An opening without any closing bracket ends the line, as nothing after it can be
+                // an entry.
+                if ((close = source.IndexOf(VALUE_CLOSE, open + l)) == -1)
+                    break;
+                // The key is the text back to the nearest space, but not past the previous entry.
+                start = open;
+                while (start > pos && source[start - 1] != ' ')
+                    start--;
+                // A key must start the line or follow a space. Text glued to the previous closing
+                // bracket, or an empty key, is not taken, but its value is still skipped.
+                // Example: "A=[x] B=[y]" gives A with "x" and B with "y"; "X=[a]MI=[b]" gives only X.
+                if (start < open && (start == 0 || source[start - 1] == ' '))
+                    entries.Add(new KeyValuePair<string, string>(source.Substring(start, open - start),
+                        source.Substring(open + l, close - open - l)));
+                pos = close + 1;
             }
-            if ((i = tmpsrc.IndexOf(substr)) != -1)
-            {
-                l = substr.Length;
-                if ((j = tmpsrc.IndexOf("]", i + l)) != -1)
-                {
-                    strvalue = tmpsrc.Substring(i + l, j - i - l);
-                    // Example: source "A=[x] B=[y]" and key A give tmpsrc " A=[x] B=[y]", i=0, l=4
-                    // and j=5. The value is "x", and Remove(0, 5) leaves " B=[y]", which now
-                    // starts with a space.
-                    source = source.Remove(i, j - i - offset + 1);
-                    return true;
-                }
-            }
-            // On no match, or a key without a closing bracket, both source and strvalue are left
-            // unchanged.
-            return false;
+            return entries;
         }
         /// <summary>
         /// Для обратной совместимости - чтение текстового файла-архива с параметрами
@@ -147,7 +146,9 @@
         /// <returns></returns>
         internal bool Parse(string path)
         {
-            int count = 0; string data = ""; string strval = "";
+            string data = ""; string strval = "";
+            string pendingType; string pendingManufacture; string pendingInventory;
+            bool typeSet; bool manufactureSet; bool inventorySet;
             ProgramArguments_One.ProgramArguments_One_Mi mi;
             try
             {
@@ -160,78 +161,79 @@
                     {
                         while ((data = sr.ReadLine()) != null)
                         {
-                            // count and mi are reset for each line; mi only links the MI_ numbers
-                            // to the instrument added in the current pass.
-                            count = 0; mi = null;
-                            while (data.Length > 0)
+                            // mi and the waiting numbers are reset for each line, so MI_ numbers
+                            // never reach an instrument from another line.
+                            mi = null; pendingType = null; pendingManufacture = null; pendingInventory = null;
+                            typeSet = false; manufactureSet = false; inventorySet = false;
+                            // Entries are handled in the order they stand on the line; text that
+                            // is not an entry and keys this class does not know are skipped.
+                            foreach (KeyValuePair<string, string> entry in SplitEntries(data))
                             {
-                                // Each pass tries every key once and removes what it finds. The
-                                // loop ends when the line is used up or when a pass extracts
-                                // nothing, which leaves unknown text behind and stops the loop
-                                // from running forever.
-                                int before = count;
-                                // Scalar fields are overwritten, so when a key repeats the last
-                                // value read wins.
-                                if (GetParamStringValue(ORGANIZATION_OLD, ref data, ref strval))
-                                { _OrganizationOld = strval; count++; }
-                                if (GetParamStringValue(ORGANIZATION_NEW, ref data, ref strval))
-                                { _OrganizationNew = strval; count++; }
-                                if (GetParamStringValue(ORGANIZATION_WORK, ref data, ref strval))
-                                { _OrganizationWork = strval; count++; }
-
-                                if (GetParamStringValue(ORGANIZATION_OLD_CODE, ref data, ref strval))
-                                { _OrganizationCodeOld = strval; count++; }
-                                if (GetParamStringValue(ORGANIZATION_NEW_CODE, ref data, ref strval))
-                                { _OrganizationCodeNew = strval; count++; }
-                                if (GetParamStringValue(ORGANIZATION_WORK_CODE, ref data, ref strval))
-                                { _OrganizationCodeWork = strval; count++; }
-
-                                if (GetParamStringValue(REGISTER_NUMBER_OLD, ref data, ref strval))
-                                { _RegisterNumberOld = strval; count++; }
-                                if (GetParamStringValue(REGISTER_NUMBER_NEW, ref data, ref strval))
-                                { _RegisterNumberNew = strval; count++; }
-                                if (GetParamStringValue(REGISTER_NUMBER_WORK, ref data, ref strval))
-                                { _RegisterNumberWork = strval; count++; }
-
-                                if (GetParamStringValue(METHODIC_OLD, ref data, ref strval))
-                                { _MethodicOld = strval; count++; }
-                                if (GetParamStringValue(METHODIC_NEW, ref data, ref strval))
-                                { _MethodicNew = strval; count++; }
-                                if (GetParamStringValue(METHODIC_WORK, ref data, ref strval))
-                                { _MethodicWork = strval; count++; }
-
-                                if (GetParamStringValue(CERTIFICATE_NUMBER_OLD, ref data, ref strval))
-                                { _CertificateNumberOld = strval; count++; }
-                                if (GetParamStringValue(CERTIFICATE_NUMBER_NEW, ref data, ref strval))
-                                { _CertificateNumberNew = strval; count++; }
-                                if (GetParamStringValue(CERTIFICATE_NUMBER_WORK, ref data, ref strval))
-                                { _CertificateNumberWork = strval; count++; }
-
-                                // List keys accumulate instead of overwriting.
-                                if (GetParamStringValue(METROLOGIST_LASTNAME, ref data, ref strval))
-                                { _Metrologists.Add(strval); count++; }
-                                if (GetParamStringValue(MIETA_NUMBER, ref data, ref strval))
-                                { _Mieta.Add(strval); count++; }
-                                if (GetParamStringValue(MI, ref data, ref strval))
+                                strval = entry.Value;
+                                switch (entry.Key)
                                 {
-                                    // The instrument is added to _Mis before its numbers are read;
-                                    // mi keeps the reference, so the assignments below reach the
-                                    // stored object.
-                                    _Mis.Add(mi = new ProgramArguments_One.ProgramArguments_One_Mi(strval));
-                                    count++;
-
-                                    // The first MI_TYPENUM, MI_MANUFACTURENUM and MI_INVENTOTYNUM
-                                    // left on the line are attached. A missing one leaves that
-                                    // property untouched.
-                                    if (GetParamStringValue(MI_TYPENUM, ref data, ref strval))
-                                        mi.TypeNum = strval;
-                                    if (GetParamStringValue(MI_MANUFACTURENUM, ref data, ref strval))
-                                        mi.ManufactureNum = strval;
-                                    if (GetParamStringValue(MI_INVENTOTYNUM, ref data, ref strval))
-                                        mi.InventoryNum = strval;
+                                    // Scalar fields are overwritten, so when a key repeats the last
+                                    // value read wins.
+                                    case ORGANIZATION_OLD: _OrganizationOld = strval; break;
+                                    case ORGANIZATION_NEW: _OrganizationNew = strval; break;
+                                    case ORGANIZATION_WORK: _OrganizationWork = strval; break;
+
+                                    case ORGANIZATION_OLD_CODE: _OrganizationCodeOld = strval; break;
+                                    case ORGANIZATION_NEW_CODE: _OrganizationCodeNew = strval; break;
+                                    case ORGANIZATION_WORK_CODE: _OrganizationCodeWork = strval; break;
+
+                                    case REGISTER_NUMBER_OLD: _RegisterNumberOld = strval; break;
+                                    case REGISTER_NUMBER_NEW: _RegisterNumberNew = strval; break;
+                                    case REGISTER_NUMBER_WORK: _RegisterNumberWork = strval; break;
+
+                                    case METHODIC_OLD: _MethodicOld = strval; break;
+                                    case METHODIC_NEW: _MethodicNew = strval; break;
+                                    case METHODIC_WORK: _MethodicWork = strval; break;
+
+                                    case CERTIFICATE_NUMBER_OLD: _CertificateNumberOld = strval; break;
+                                    case CERTIFICATE_NUMBER_NEW: _CertificateNumberNew = strval; break;
+                                    case CERTIFICATE_NUMBER_WORK: _CertificateNumberWork = strval; break;
+
+                                    // List keys accumulate instead of overwriting.
+                                    case METROLOGIST_LASTNAME: _Metrologists.Add(strval); break;
+                                    case MIETA_NUMBER: _Mieta.Add(strval); break;
+                                    case MI:
+                                        // The instrument is added to _Mis before its numbers are
+                                        // set; mi keeps the reference, so later assignments reach
+                                        // the stored object.
+                                        _Mis.Add(mi = new ProgramArguments_One.ProgramArguments_One_Mi(strval));
+                                        typeSet = false; manufactureSet = false; inventorySet = false;
+                                        // Numbers that came before the first MI of the line go to it.
+                                        if (pendingType != null)
+                                        { mi.TypeNum = pendingType; typeSet = true; pendingType = null; }
+                                        if (pendingManufacture != null)
+                                        { mi.ManufactureNum = pendingManufacture; manufactureSet = true; pendingManufacture = null; }
+                                        if (pendingInventory != null)
+                                        { mi.InventoryNum = pendingInventory; inventorySet = true; pendingInventory = null; }
+                                        break;
+
+                                    // Each number goes to the last MI before it, and only the first
+                                    // of each kind is kept. A missing one leaves that property
+                                    // untouched.
+                                    case MI_TYPENUM:
+                                        if (mi == null)
+                                        { if (pendingType == null) pendingType = strval; }
+                                        else if (!typeSet)
+                                        { mi.TypeNum = strval; typeSet = true; }
+                                        break;
+                                    case MI_MANUFACTURENUM:
+                                        if (mi == null)
+                                        { if (pendingManufacture == null) pendingManufacture = strval; }
+                                        else if (!manufactureSet)
+                                        { mi.ManufactureNum = strval; manufactureSet = true; }
+                                        break;
+                                    case MI_INVENTOTYNUM:
+                                        if (mi == null)
+                                        { if (pendingInventory == null) pendingInventory = strval; }
+                                        else if (!inventorySet)
+                                        { mi.InventoryNum = strval; inventorySet = true; }
+                                        break;
                                 }
-                                if (count == before)
-                                    break;
                             }
                         }
                     }
